When Windows toolchain detection fails, the error says only that MSVC x64 or the Windows SDK could not be found. It tells users to install "Desktop development with C++" even when Visual Studio is already installed and only a few SDK libraries are missing. It does not mention that the current shell targets the wrong architecture, and a rejected custom SDK folder gets the same vague message. The failure message should explain itself. It should name the candidate that came closest and the exact headers or libraries it lacked, and it should say whether no MSVC toolset, no Windows SDK version, or a non-x64 developer shell was the cause.

Detection works as a chain of sources: a custom sysroot, the active developer shell, every installed MSVC paired with every Windows Kits root, then the two bundled sysroots. Each source is accepted or rejected only through `Complete`, which returns a bare bool. It checks four headers (vcruntime.h, corecrt.h, windows.h, winapifamily.h) and five libraries (msvcrt.lib, ucrt.lib, kernel32.lib, dxgi.lib, d3d12.lib), stopping at the first missing one because it uses `All`. Once everything has been rejected, `DetectWindows` throws one of two fixed messages. So the search learns exactly why each candidate fails and then discards that knowledge.

That matters because the candidates fail for very different reasons. One case is a machine with no MSVC at all, where the install advice in the final message is correct. Another is a machine where MSVC is present but the SDK's um\x64 folder lacks dxgi.lib and d3d12.lib. A third is an x86 Developer Command Prompt, where the shell is skipped because `activeX64` is false. The last is a trimmed custom sysroot that has headers but is missing a library. All of them end in one of the two fixed texts, and the message is shown to the user from the main form, so it is the only clue they get.

I want the exception to carry a short diagnosis: the closest candidate with the files it lacks, plus a few notes on structural causes. The existing texts stay at the start of each message so they still read the same; the diagnosis is appended on new lines. When nothing worth reporting has been gathered, the appended part is empty and the message is exactly today's text.

The first piece is `Complete` itself. It keeps its name and its role as the single acceptance test, but it also hands back, through an out parameter, the names it could not find. It checks all nine names instead of stopping at the first gap. That costs a few more `File.Exists` calls only on rejected candidates, which is negligible next to directory enumeration and the vswhere process. The early return for blank lists goes away. Instead, a blank INCLUDE or LIB becomes an empty folder list, so every header or library it should supply counts as missing. The bool result is still false in exactly the cases where it was false before.

The second piece is a small private collector nested in `Toolchain`. It keeps free-text notes and the nearest rejected candidate, meaning the one with the fewest missing files. On a tie the first candidate seen wins, and I rely on the search order for that. MSVC versions and SDK versions are walked newest first, and the shell is tried before the installed toolsets. That makes the reported candidate the one the user would most likely want fixed. A candidate missing nothing is never recorded, because it would have been returned.

I considered reporting every rejected combination, but that could be dozens of lines on a machine with several toolsets and kits. I also considered attaching the data to a custom exception type. That would widen the program's surface, while callers only show the message, so a plain `IOException` with a richer text is enough.

`FromDirectories` computes its description string before calling `Complete`, so it can feed that same label to the collector on failure. A successful result therefore carries exactly the Description it had before. `FromSysroot` just passes the collector through. Both are private, so changing their parameter lists breaks nothing outside the class.

In `DetectWindows` the collector is created first. An x64 shell that fails `Complete` is recorded under its own description, "当前 x64 开发者环境". If VSCMD_ARG_TGT_ARCH is set to something other than x64 or amd64, the shell adds a note naming that architecture. When the variable is unset, the inference from LIB stays as it is, and I add no note there because no architecture was actually claimed.

The MSVC loop now remembers whether `InstalledVc` yielded anything. If not, a note says that no toolset was found through VCToolsInstallDir, VSINSTALLDIR or vswhere. If toolsets exist but no kit root has a version folder under Include, a different note says the SDK itself is absent. Without that note the message would name no candidate at all, because `FromDirectories` never reaches `Complete` when `Versions` is empty. The nearest-candidate ranking cannot cover these cases. If I recorded an absent kit as a candidate missing one folder, it would outrank a real toolset missing two libraries. The default Program Files kit path is always yielded, even when it does not exist, so that false winner would be common.

For a custom root that yields nothing at all, I add a note pointing at the VC\Tools\MSVC folder under it. This only happens when no combination reached `Complete`. Otherwise the nearest candidate already explains itself. The portable sysroots feed the same collector, so the final message can name one of them if it came closest.

Take a custom root with MSVC 14.38.33130 and SDK 10.0.22621.0, whose um\x64 folder lacks dxgi.lib and d3d12.lib. Today the exception text is just "指定的 Windows SDK 目录缺少 MSVC 或 Windows x64 头文件／库。". With the change, that sentence is followed by "最接近的组合：MSVC 14.38.33130  ·  Windows SDK 10.0.22621.0，缺少 dxgi.lib、d3d12.lib。". Now take an x86 prompt on a machine whose only visible toolset lookups come up empty. Today the user is told to install desktop C++ development. With the change, the same advice is followed by a line saying the shell's target architecture is x86 and was skipped, and a line saying no MSVC toolset was found.

Success paths do not change. The order of sources is the same, the first complete candidate still wins, returned objects carry the same Include, Lib and Description, and both exception types and their leading texts stay. The header comment at the top of the file says the method simply throws and that `Complete` is only a test. Both statements become incomplete, so I update that paragraph. The comment over the shell check also gains a clause about the recorded files.

Tests should pin down a few things. A sysroot missing only d3d12.lib is reported with that single name. Between two incomplete MSVC versions with equal gaps, the newer one is named. An INCLUDE-less x64 shell reports all four headers, yet it loses to any real candidate with fewer gaps. A non-x64 VSCMD_ARG_TGT_ARCH produces the architecture note. An empty search leaves today's message unchanged apart from the notes.

@@ -4,7 +4,9 @@
  * order, returns the first that exists, and returns "" when none does. DetectWindows tries sources
  * in this order: a custom sysroot (which must succeed), the current developer shell, each
  * installed MSVC paired with each Windows Kits root, then bundled sysroots under root. It throws
- * when all of them fail. Complete is the one acceptance test for every source. Versions lists
+ * when all of them fail; the message then names the rejected candidate that lacked the fewest
+ * required files, and notes a non-x64 shell, a missing MSVC or a missing SDK. Complete is the one
+ * acceptance test for every source and also lists what a candidate lacks. Versions lists
  * version-named subfolders newest first, so newer toolsets are tried first.
  */
 using System;
@@ -99,12 +101,23 @@
         // Environment variables set by a developer shell win.  Only x64 is accepted.
         public static WindowsBuildEnvironment DetectWindows(string root, string customRoot)
         {
+            // Every rejected candidate is recorded here so that a failed search can say what it
+            // lacked instead of only that nothing was found.
+            var report = new SearchReport();
+
             // A custom root has no fallback: if it is incomplete, the method throws instead of
             // searching further.
             if (!string.IsNullOrWhiteSpace(customRoot))
             {
-                WindowsBuildEnvironment custom = FromSysroot(customRoot);
-                if (custom == null) throw new IOException("指定的 Windows SDK 目录缺少 MSVC 或 Windows x64 头文件／库。");
+                WindowsBuildEnvironment custom = FromSysroot(customRoot, report);
+                if (custom == null)
+                {
+                    // No combination reached Complete, so there is no candidate to describe.
+                    if (!report.HasCandidate)
+                        report.Note("在 " + Path.Combine(customRoot, @"VC\Tools\MSVC") +
+                            " 下没有找到可与 Windows Kits\\10\\Include 版本目录配对的 MSVC 版本目录。");
+                    throw new IOException("指定的 Windows SDK 目录缺少 MSVC 或 Windows x64 头文件／库。" + report.Format());
+                }
                 return custom;
             }
 
@@ -125,47 +138,69 @@
                 activeX64 = active.Lib.Split(';').Any(path =>
                     string.Equals(Path.GetFileName(path.TrimEnd('\\', '/')), "x64", StringComparison.OrdinalIgnoreCase));
             }
-            // An x64 shell is still skipped when Complete fails, and the search continues.
-            if (activeX64 && Complete(active.Include, active.Lib)) return active;
+            // An x64 shell is still skipped when Complete fails, and the search continues; its
+            // missing files are remembered. A shell that names another architecture is only noted.
+            if (activeX64)
+            {
+                string[] activeMissing;
+                if (Complete(active.Include, active.Lib, out activeMissing)) return active;
+                report.Consider(active.Description, activeMissing);
+            }
+            else if (!string.IsNullOrEmpty(arch))
+            {
+                report.Note("当前开发者环境的目标架构是 " + arch + "，此处只接受 x64，已跳过。");
+            }
 
             // Kits are deduplicated and copied into an array because InstalledKits can return the
             // same root several times and the list is walked once for every MSVC root.
             string[] kits = InstalledKits().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             IEnumerable<string> vcRoots = InstalledVc();
+            bool anyVc = false;
             // Each MSVC version is tried with every kit before the next MSVC version.
             foreach (string vc in vcRoots)
             {
+                anyVc = true;
                 foreach (string kit in kits)
                 {
-                    WindowsBuildEnvironment candidate = FromDirectories(vc, kit);
+                    WindowsBuildEnvironment candidate = FromDirectories(vc, kit, report);
                     if (candidate != null) return candidate;
                 }
             }
 
+            // These two causes never reach Complete, so they are noted rather than ranked: an
+            // absent kit would otherwise outrank a real toolset that lacks a couple of libraries.
+            if (!anyVc)
+                report.Note("未找到已安装的 MSVC 工具集（VCToolsInstallDir、VSINSTALLDIR 和 vswhere 均无结果）。");
+            else if (!kits.Any(kit => Versions(Path.Combine(kit, "Include")).Any()))
+                report.Note("找到了 MSVC，但没有找到 Windows SDK（Windows Kits\\10\\Include 下没有版本目录）。");
+
             // Both sysroots use the layout VC\Tools\MSVC\<version> plus Windows Kits\10. The
             // toolchain folder is checked before .tools.
-            WindowsBuildEnvironment portable = FromSysroot(Path.Combine(root, "toolchain", "windows-sdk")) ??
-                FromSysroot(Path.Combine(root, ".tools", "winsdk"));
+            WindowsBuildEnvironment portable = FromSysroot(Path.Combine(root, "toolchain", "windows-sdk"), report) ??
+                FromSysroot(Path.Combine(root, ".tools", "winsdk"), report);
             if (portable != null) return portable;
 
             throw new IOException("找不到 MSVC x64 和 Windows SDK。" +
-                "请在「工具链」打开微软编译组件下载，安装「使用 C++ 的桌面开发」后重新检测。");
-        }
-
-        private static WindowsBuildEnvironment FromSysroot(string root)
+                "请在「工具链」打开微软编译组件下载，安装「使用 C++ 的桌面开发」后重新检测。" + report.Format());
+        }
+
+        private static WindowsBuildEnvironment FromSysroot(string root, SearchReport report)
         {
             string vcBase = Path.Combine(root, @"VC\Tools\MSVC");
             string kitBase = Path.Combine(root, @"Windows Kits\10");
             // Newest MSVC first; the first version that pairs with a complete SDK wins.
             foreach (string vc in Versions(vcBase))
             {
-                WindowsBuildEnvironment found = FromDirectories(vc, kitBase);
+                WindowsBuildEnvironment found = FromDirectories(vc, kitBase, report);
                 if (found != null) return found;
             }
             return null;
         }
 
-        private static WindowsBuildEnvironment FromDirectories(string vc, string kit)
+        /// <summary>
+        /// Rejected combinations are passed to report together with the files they lack.
+        /// </summary>
+        private static WindowsBuildEnvironment FromDirectories(string vc, string kit, SearchReport report)
         {
             // SDK versions come from Include\<version>, newest first. The Lib folder uses the same
             // version name.
@@ -184,26 +219,73 @@
                 };
                 string includes = string.Join(";", parts);
                 string libs = string.Join(";", libraries);
-                if (Complete(includes, libs)) return new WindowsBuildEnvironment {
+                string description = "MSVC " + Path.GetFileName(vc) + "  ·  Windows SDK " + Path.GetFileName(include);
+                string[] missing;
+                if (Complete(includes, libs, out missing)) return new WindowsBuildEnvironment {
                     Include = includes,
                     Lib = libs,
-                    Description = "MSVC " + Path.GetFileName(vc) + "  ·  Windows SDK " + Path.GetFileName(include)
+                    Description = description
                 };
+                report.Consider(description, missing);
             }
             return null;
         }
 
-        private static bool Complete(string include, string lib)
+        private static bool Complete(string include, string lib, out string[] missing)
         {
             // Each required header or library may sit in any listed folder. Empty entries from
-            // doubled separators are dropped.
-            if (string.IsNullOrWhiteSpace(include) || string.IsNullOrWhiteSpace(lib)) return false;
-            string[] headers = include.Split(';').Where(p => p.Length > 0).ToArray();
-            string[] libraries = lib.Split(';').Where(p => p.Length > 0).ToArray();
+            // doubled separators are dropped. A blank list supplies nothing, so every file it
+            // should hold is reported as missing. Every name is checked, not just up to the first
+            // gap, so that missing lists everything the candidate lacks.
+            string[] headers = string.IsNullOrWhiteSpace(include) ? new string[0] :
+                include.Split(';').Where(p => p.Length > 0).ToArray();
+            string[] libraries = string.IsNullOrWhiteSpace(lib) ? new string[0] :
+                lib.Split(';').Where(p => p.Length > 0).ToArray();
             Func<string, bool> hasHeader = name => headers.Any(p => File.Exists(Path.Combine(p, name)));
             Func<string, bool> hasLibrary = name => libraries.Any(p => File.Exists(Path.Combine(p, name)));
-            return new[] { "vcruntime.h", "corecrt.h", "windows.h", "winapifamily.h" }.All(hasHeader) &&
-                new[] { "msvcrt.lib", "ucrt.lib", "kernel32.lib", "dxgi.lib", "d3d12.lib" }.All(hasLibrary);
+            missing = new[] { "vcruntime.h", "corecrt.h", "windows.h", "winapifamily.h" }.Where(name => !hasHeader(name))
+                .Concat(new[] { "msvcrt.lib", "ucrt.lib", "kernel32.lib", "dxgi.lib", "d3d12.lib" }.Where(name => !hasLibrary(name)))
+                .ToArray();
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Collects why a search failed: free-text notes plus the rejected candidate that lacked
+        /// the fewest required files. Format gives "" when nothing was collected, so the
+        /// exception text is then unchanged.
+        /// </summary>
+        private sealed class SearchReport
+        {
+            private readonly List<string> notes = new List<string>();
+            private string nearestDescription;
+            private string[] nearestMissing;
+
+            public bool HasCandidate { get { return nearestMissing != null; } }
+
+            public void Note(string text)
+            {
+                notes.Add(text);
+            }
+
+            // On a tie the first candidate wins. Sources and versions are walked newest first, so
+            // that is the one the user most likely wants to repair.
+            public void Consider(string description, string[] missing)
+            {
+                if (missing == null || missing.Length == 0) return;
+                if (nearestMissing == null || missing.Length < nearestMissing.Length)
+                {
+                    nearestDescription = description;
+                    nearestMissing = missing;
+                }
+            }
+
+            public string Format()
+            {
+                var lines = new List<string>(notes);
+                if (nearestMissing != null)
+                    lines.Add("最接近的组合：" + nearestDescription + "，缺少 " + string.Join("、", nearestMissing) + "。");
+                return lines.Count == 0 ? "" : "\n" + string.Join("\n", lines);
+            }
         }
 
         private static IEnumerable<string> InstalledVc()
